The byte-map helpers that every updater test leans on build their results in a roundabout way. Each byte becomes a temporary object, then goes into a plain dictionary, which is then copied into a sorted one. The expected erased memory is produced through a LINQ sequence. That cost is fine for a few hundred bytes, but it makes full-size memories expensive to describe, so no test writes a whole EEPROM or a whole flash bank. The helpers should be cheap enough for full-size data, and those full-size writes should be covered.

`Bytes` turns a byte array into a `SortedDictionary<uint, uint>` keyed by address. It does this by projecting every byte into an anonymous object, collecting those into a `Dictionary` with `ToDictionary`, and passing that dictionary to the `SortedDictionary` constructor, which inserts every entry again. For n bytes that is n short-lived objects, a hash table that is thrown away, and a second round of insertions. `Memory` builds its erased buffer with `Enumerable.Repeat((byte)0xFF, size).ToArray()`, which goes through an iterator one byte at a time. Both helpers sit on the path of almost every test here. That is the reason the tests stay small, from a single byte up to 0x120, and never cover a whole memory.

Full-size coverage is the gap I want to close. The RAM-monitor updaters walk address maps, split runs into blocks and erase before writing. A write that covers every address of the EEPROM, or every word of a flash bank, is the case where an off-by-one at the upper end of the memory would show up. The existing tests stop well short of that end.

For `Bytes` I insert straight into the `SortedDictionary` in a loop, with key `start + (uint)i` and value `data[i]`. The keys and values are exactly what the old projection produced. For `Bytes(0x10, pattern)` with 20 bytes, both versions give keys 0x10 through 0x23, each holding its byte widened to uint. `Add` throws on a duplicate key just as `ToDictionary` did, and duplicates cannot occur for distinct indices anyway. The keys go in already ascending, which is the cheapest insertion order a sorted tree can get. All of the intermediate allocation disappears.

For `Memory` a plain loop that sets every element to 0xFF, followed by the same `CopyTo`, gives the same array as before. I considered `Array.Fill`, but I am not certain which framework the test project targets, and a loop works everywhere.

The flash tests need word maps, not byte maps. The existing flash test writes them out by hand, and the download test gets them back from `CXlsxDataFile.ReadData(file, 4)`. To write a whole bank I need a helper that packs every 4 bytes into one 32-bit word keyed by its byte address. It has to be little-endian, because the flash test already states that 0x12345678 lands as 78 56 34 12. Packing the bytes 78 56 34 12 at offset 0 must therefore give key 0 with value 0x12345678. I compose the word from shifts rather than using `BitConverter`, because `BitConverter` follows the machine's byte order. Every operand is cast to uint before the shifts and ORs. In C#, OR-ing an int with a uint promotes both to long, and the result would no longer convert back to uint without a cast. The loop condition `i + 3 < data.Length` skips a trailing partial word rather than reading past the array.

With the helpers cheap, I add two tests. The first writes `TestFiles.Pattern(board.Eeprom.Length, 9)` over the whole EEPROM with `SHORT_A`, no initialisation and a null callback, the same arguments the EEPROM download test already uses. It then compares the whole `board.Eeprom` array with the pattern in one `Assert.Equal`. A single array comparison is also much cheaper than one `Assert.All` lambda per address when the memory is large. It checks strictly more, because every byte of the board must match.

The second test packs `TestFiles.Pattern(board.FlashBanks[1].Length, 10)` into words starting at 0 and writes it through `Flash(board)`, which targets `BANK2`. It then compares the whole bank with the pattern. This relies on the bank length being a multiple of 4, which is probably true for a simulated flash bank. If it were not, the trailing bytes would stay at 0xFF and the comparison would fail loudly rather than pass silently.

Edge cases: the length is taken from the board itself in both tests, so neither hard-codes a memory size the simulator might not have. The pattern seeds 9 and 10 differ from the seeds used elsewhere, so no test accidentally compares data another test produced. Neither test depends on erase behaviour. The pattern covers every byte, so whatever the updater does, every position has to end up holding the pattern. Erase-before-write stays pinned by the existing Toshiba and flash-bank tests.

Nothing else in the file changes meaning. `Bytes` returns the same dictionary contents for every existing call: the theory with the extra 0x200 entry, the single-byte write, the two-byte initialisation test and the verify test. `Memory` returns the same arrays for the Toshiba and SH7046 comparisons. The existing tests keep every assertion they have. The two new tests only add coverage at the full-size end, which is the case the slow helpers used to make unattractive.

@@ -37,8 +37,13 @@
         /// </summary>
         private static byte[] Memory(int size, int offset, byte[] data)
         {
-            // Expected memory is erased 0xFF everywhere except the copied data.
-            byte[] memory = Enumerable.Repeat((byte)0xFF, size).ToArray();
+            // Expected memory is erased 0xFF everywhere except the copied data. A plain fill loop
+            // keeps this cheap for memories of full board size.
+            byte[] memory = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                memory[i] = 0xFF;
+            }
             data.CopyTo(memory, offset);
             return memory;
         }
@@ -46,8 +51,27 @@
         private static SortedDictionary<uint, uint> Bytes(uint start, byte[] data)
         {
             // Each byte becomes one entry keyed start + index, with the byte widened to uint. The
-            // SortedDictionary keeps the addresses in ascending order.
-            return new SortedDictionary<uint, uint>(data.Select((b, i) => new { b, i }).ToDictionary(x => start + (uint)x.i, x => (uint)x.b));
+            // SortedDictionary keeps the addresses in ascending order. The entries go in directly,
+            // in ascending order, without an intermediate Dictionary or one object per byte.
+            var result = new SortedDictionary<uint, uint>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                result.Add(start + (uint)i, data[i]);
+            }
+            return result;
+        }
+
+        private static SortedDictionary<uint, uint> Words(uint start, byte[] data)
+        {
+            // Every 4 bytes become one 32-bit word keyed by its byte address, read little-endian as
+            // the flash stores it. A trailing partial word is left out.
+            var result = new SortedDictionary<uint, uint>();
+            for (int i = 0; i + 3 < data.Length; i += 4)
+            {
+                uint word = (uint)data[i] | (uint)data[i + 1] << 8 | (uint)data[i + 2] << 16 | (uint)data[i + 3] << 24;
+                result.Add(start + (uint)i, word);
+            }
+            return result;
         }
 
         private CUpdaterEeprom Eeprom(RamMonitorBoard board)
@@ -155,6 +179,17 @@
         }
 
         [Fact]
+        public void WholeEepromIsWrittenAndReadBack()
+        {
+            var board = new RamMonitorBoard(1, 0, new byte[10]);
+            // Every address of the EEPROM is in the data, up to the last one.
+            byte[] contents = TestFiles.Pattern(board.Eeprom.Length, 9);
+            Assert.True(Eeprom(board).Write(Bytes(0, contents), E_EEPROM_ACTIVATION.SHORT_A, false, null));
+            // One array comparison covers every byte of the board.
+            Assert.Equal(contents, board.Eeprom);
+        }
+
+        [Fact]
         public void FlashBankIsErasedWrittenAndReadBack()
         {
             var board = new RamMonitorBoard(1, 0, new byte[10]);
@@ -167,6 +202,16 @@
             Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00 }, board.FlashBanks[1].Skip(0x100).Take(4));
             // 0x40 is not in the data but returns to 0xFF, so the bank is erased before writing.
             Assert.Equal(0xFF, board.FlashBanks[1][0x40]);
+        }
+
+        [Fact]
+        public void WholeFlashBankIsWrittenAndReadBack()
+        {
+            var board = new RamMonitorBoard(1, 0, new byte[10]);
+            // Every word of the bank is in the data, packed little-endian from the pattern.
+            byte[] contents = TestFiles.Pattern(board.FlashBanks[1].Length, 10);
+            Assert.True(Flash(board).Write(Words(0, contents)));
+            Assert.Equal(contents, board.FlashBanks[1]);
         }
 
         [Fact]
